Once a user exists, the resource sheet accepts almost anything typed into that row. The name or initials can be blanked, initials can duplicate another user's, rates can go negative, and even the id can be overtyped. Such entries should be refused with a message, except the id, which should simply not open for editing. Afterwards the cell should always show what the user really holds. When a new name is refused because its default initials are taken, typing other initials should keep that name instead of replacing it with "Name". Initials that are too short should be reported as initials, not as a name.

The sheet treats a row in two ways, depending on whether its id cell is filled. A row without an id goes through a length check and then `AddUser`, which can refuse by returning null. A row with an id goes directly to a switch that assigns the typed value to the matching property of the `User`. Nothing stands between the keyboard and the project data in that second path, so every rule that guards creation disappears once the user exists.

Initials show this best. On a new row, initials that belong to someone else end in the message that a user with those initials already exists. On an existing row, case 3 is just `res.Initials = newvalue.ToString()`. If one user has "ABC" and I type "ABC" into another user's initials cell, both now hold "ABC" and nothing is said. With the new check, the second entry gets the same message the new row uses, the user keeps its old initials, and the cell goes back to them.

Blank values have the same cause. The outer condition lets an empty string through whenever the row has an id, and the existing comment says so outright. For last name, currency and type that is reasonable, because clearing them is a normal thing to do. For name and initials it leaves a user nobody can recognise in the sheet. So I refuse blank text, including text made only of spaces, in those two columns and keep the other text columns writable as they are.

I considered applying the three-letter minimum of new rows to existing rows too, but that goes too far. Today someone can shorten initials to two letters once the user exists, and that is a legitimate way to work. Refusing only blanks closes the hole without taking that away.

For the two rate columns I refuse values below zero. Zero has to stay valid, since new users are created with zeros passed to `AddUser`. I run the check through `Helper.ConvertToDecimal`, the same conversion the assignment uses, so the check and the stored value cannot disagree about how the text is read. Typing -5 as an hourly rate today stores -5; afterwards it gives a message and the previous rate returns. What the helper does with text that is not a number is its own matter, and I leave that alone.

The id column is a separate trap. The handler that runs after an edit reads the row's id from cell 0, so if that cell is overtyped, the lookup uses the typed number. It then either finds a different user or makes `Single` throw. The before-edit handler blocks the id only on rows that have none. I add a silent refusal for rows that do have one. On a blank row the current "Enter the name first" message still appears, because that check is reached as before.

A refusal is worth little if the refused text stays on screen. So after any edit of an existing row I write the value held by the `User` back into the edited cell. For a refused entry that restores the old value. For an accepted one it shows what was actually stored, which matters where the text is converted: anything other than "Yes" in the generic column is stored as false, so the cell then reads "No". It also covers a null cell value, which today is skipped and can leave the cell out of step with the user.

Writing into cells from this handler is nothing new: the creation branch already fills the whole row there. I prefer that to the empty before-end-edit handler, because nothing here shows how its arguments would cancel an edit.

Reading a user's value for a column is now needed in four places: filling a row on `reload`, filling it after creation, restoring a cell, and comparing a typed value with the one the user holds. The first two are already written out twice, nine assignments each. I put the mapping in one method and let a small row filler loop over it. With that many uses of the column numbers I also give them names, so the check, the switch and the reader cannot drift apart over what 4 or 6 means. The numbers themselves stay as they are, since they follow the grid's column order.

One edge case needs care. A project may already contain two users with the same initials, or a blank name. If someone opens such a cell and leaves it unchanged, a complaint would be unfair and confusing. The check therefore first compares the typed text with what the user already holds and accepts it when they match. The duplicate check also skips the user's own id. It compares initials exactly; `AddUser` probably does the same, but its rule still has to be checked, because a case-insensitive rule there would call for the same here.

New rows have their own awkwardness. Suppose "Tes" is taken and I type "Tester" in the name cell. The default initials are "Tes", `AddUser` refuses, and "Tester" stays in the cell. The obvious next step is to type "TST" under initials. Today that sets the name to the literal "Name", and filling the row afterwards overwrites "Tester". With the change, the name still standing in the row is used, so the result is a user "Tester" with initials "TST".

The fallback to "Name" stays when the name cell is empty or holds fewer than three characters, because such a name would not pass the rule for new rows either. I do not apply the reverse. When a name is typed, the initials still come from its first three characters, even if the initials cell has text in it. On a row without an id, that text can only be a refused entry, and reusing it would make the next attempt fail again. Relatedly, typing "AB" as initials on a new row currently complains about the name; the limit is unchanged, but the message now speaks of initials.

From the outside little moves. The project container reloads the sheet and deletes through it, and both calls keep their signatures. `reload` still sets a missing type to "Time" before the row is filled, and the cells get the same values in the same order. `Delete` only changes how it refers to the id cell.

Tests should pin down that duplicate or blank initials on an existing row leave both the `User` and the cell at the old value, that an unchanged duplicate passes silently, and that -5 is refused while 0 is accepted. They should also cover clearing a last name, which must still work, and the "Tester" then "TST" sequence on a blank row. An attempt to edit the id of an existing row should come back with `editAllowed` false. Since the messages are modal, those tests will need some way to dismiss them.

@@ -3,8 +3,10 @@
  * User fields: 0 id, 1 name, 2 last name, 3 initials, 4 hourly rate, 5 currency, 6 currency rate,
  * 7 generic flag, 8 type. reload writes one row per user and adds an empty row at the end for new
  * entries. Typing a name or initials into a row without an id creates a user through
- * Projectobject.AddUser, while edits in rows that have an id go straight into the matching User
- * object. The Delete key removes the focused user, and Find opens a search form that highlights
+ * Projectobject.AddUser, while edits in rows that have an id are checked by CheckUserValue before
+ * they go into the matching User object. After such an edit the cell shows what the User holds,
+ * so a refused value does not stay in the grid.
+ * The Delete key removes the focused user, and Find opens a search form that highlights
  * matches in the grid.
  */
 using System;
@@ -21,11 +23,25 @@
 {
     public partial class UCRessourcesheet : BaseControl
     {
+        // Positions of the User fields in the grid; they follow the column order of the designer.
+        private static class ColumnIndex
+        {
+            public const int Id = 0;
+            public const int Name = 1;
+            public const int LastName = 2;
+            public const int Initials = 3;
+            public const int HourRate = 4;
+            public const int Currency = 5;
+            public const int CurrencyRate = 6;
+            public const int Generic = 7;
+            public const int Type = 8;
+        }
+
         public UCRessourcesheet()
         {
             InitializeComponent();
             // OnBeforeEditCell ends up with two handlers: the one wired by the designer fills the
-            // yes/no combo, and the one added here blocks edits on new rows.
+            // yes/no combo, and the one added here blocks edits of the id and most edits on new rows.
             ressoursesheet.OnAfterEditCell += new AfterEditCellHandler(ressoursesheet_OnAfterEditCell);
             ressoursesheet.OnBeforeEndEditCell += new EndEditCellHandler(ressoursesheet_OnBeforeEndEditCell);
             ressoursesheet.OnBeforeEditCell += new EditCellHandler(ressoursesheet_OnBeforeEditCell);
@@ -37,10 +53,17 @@
 
         private void ressoursesheet_OnBeforeEditCell(Grid grid, BeforeEditEventArgs beforeEdit)
         {
-            object userId = beforeEdit.Cell.GridNode.GetCell(0).Content.Value;
-            // A row with no id is still unsaved, so only the Name (1) and Initials (3) columns can
-            // be edited until a user exists.
-            if (userId == null && beforeEdit.Cell.Index != 1 && beforeEdit.Cell.Index != 3)
+            int index = beforeEdit.Cell.Index;
+            object userId = beforeEdit.Cell.GridNode.GetCell(ColumnIndex.Id).Content.Value;
+            // The id ties the row to its user, so it can not be typed over.
+            if (userId != null && index == ColumnIndex.Id)
+            {
+                beforeEdit.editAllowed = false;
+                return;
+            }
+            // A row with no id is still unsaved, so only the Name and Initials columns can be
+            // edited until a user exists.
+            if (userId == null && index != ColumnIndex.Name && index != ColumnIndex.Initials)
             {
                 MessageBox.Show("Enter the name first", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 beforeEdit.editAllowed = false;
@@ -62,29 +85,31 @@
             int index = afterEdit.Cell.Index;
 
             object newvalue = afterEdit.Cell.Content.Value;
-            object userId = afterEdit.Cell.GridNode.GetCell(0).Content.Value;
-
-            // Null values are ignored. On a new row the value must also be non-empty, while on an
-            // existing row an empty string is written through.
-            if (newvalue != null && (newvalue.ToString() != "" || userId != null))
+            object userId = afterEdit.Cell.GridNode.GetCell(ColumnIndex.Id).Content.Value;
+
+            // On a new row null and empty values are ignored. An existing row is always handled,
+            // so that its cell can be set back to the value of the user.
+            if (userId != null || (newvalue != null && newvalue.ToString() != ""))
             {
                 if (userId == null)
                 {
                     //New Row Added
                     if (newvalue.ToString().Length < 3)
-                        MessageBox.Show("Name must be at least 3 letters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(index == ColumnIndex.Initials ? "Initials must be at least 3 letters" : "Name must be at least 3 letters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else
                     {
                         string name = newvalue.ToString();
                         // Initials default to the first three characters of the name, for example
                         // "Tester" gives "Tes"; the length check above keeps Substring in range.
                         string initials = newvalue.ToString().Substring(0, 3);
-                        // A value typed into the Initials column becomes the initials, and the
-                        // name is set to the literal "Name".
-                        if (index == 3)
+                        // A value typed into the Initials column becomes the initials. The name is
+                        // the one left in the row by a refused entry, or the literal "Name" if
+                        // there is none of at least 3 letters.
+                        if (index == ColumnIndex.Initials)
                         {
                             initials = newvalue.ToString();
-                            name = "Name";
+                            string typedName = Convert.ToString(afterEdit.Cell.GridNode.GetCell(ColumnIndex.Name).Content.Value);
+                            name = typedName.Length < 3 ? "Name" : typedName;
 
                         }
                         User newUser = this.Projectobject.AddUser(initials, name, "", 0, 0);
@@ -95,15 +120,7 @@
                         {
                             // The whole row is refilled from the created user, so the id now marks
                             // it as existing, and a new blank entry row is appended.
-                            afterEdit.Cell.GridNode.GetCell(0).Content.Value = newUser.Userid;
-                            afterEdit.Cell.GridNode.GetCell(1).Content.Value = newUser.Name;
-                            afterEdit.Cell.GridNode.GetCell(2).Content.Value = newUser.LastName;
-                            afterEdit.Cell.GridNode.GetCell(3).Content.Value = newUser.Initials;
-                            afterEdit.Cell.GridNode.GetCell(4).Content.Value = newUser.HourRate;
-                            afterEdit.Cell.GridNode.GetCell(5).Content.Value = newUser.Currency;
-                            afterEdit.Cell.GridNode.GetCell(6).Content.Value = newUser.CurrencyRate;
-                            afterEdit.Cell.GridNode.GetCell(7).Content.Value = newUser.IsGeneric == true ? "Yes" : "No";
-                            afterEdit.Cell.GridNode.GetCell(8).Content.Value = newUser.Type;
+                            ShowUser(afterEdit.Cell.GridNode, newUser);
                             this.ressoursesheet.GridStructure.RootNodes.AddNode();
                         }
                         else
@@ -116,22 +133,83 @@
                     User res = Projectobject.Users.Single(us => us.Userid == Convert.ToInt32(userId));
 
                     // The user is found by id with Single, which throws if no user or more than
-                    // one user has that id. Column 0 has no case, columns 4 and 6 go through
-                    // Helper.ConvertToDecimal, and column 7 maps "Yes" to true and any other text
-                    // to false.
-                    switch (index)
+                    // one user has that id. The id has no case because it is never edited, and the
+                    // generic flag maps "Yes" to true and any other text to false.
+                    string error = CheckUserValue(res, index, newvalue);
+                    if (error != null)
+                        MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else if (newvalue != null)
                     {
-                        case 1: res.Name = newvalue.ToString(); break;
-                        case 2: res.LastName = newvalue.ToString(); break;
-                        case 3: res.Initials = newvalue.ToString(); break;
-                        case 4: res.HourRate = Helper.ConvertToDecimal(newvalue); break;
-                        case 5: res.Currency = newvalue.ToString(); break;
-                        case 6: res.CurrencyRate = Helper.ConvertToDecimal(newvalue); break;
-                        case 7: res.IsGeneric = newvalue.ToString().Equals("Yes"); break;
-                        case 8: res.Type = newvalue.ToString(); break;
+                        switch (index)
+                        {
+                            case ColumnIndex.Name: res.Name = newvalue.ToString(); break;
+                            case ColumnIndex.LastName: res.LastName = newvalue.ToString(); break;
+                            case ColumnIndex.Initials: res.Initials = newvalue.ToString(); break;
+                            case ColumnIndex.HourRate: res.HourRate = Helper.ConvertToDecimal(newvalue); break;
+                            case ColumnIndex.Currency: res.Currency = newvalue.ToString(); break;
+                            case ColumnIndex.CurrencyRate: res.CurrencyRate = Helper.ConvertToDecimal(newvalue); break;
+                            case ColumnIndex.Generic: res.IsGeneric = newvalue.ToString().Equals("Yes"); break;
+                            case ColumnIndex.Type: res.Type = newvalue.ToString(); break;
+                        }
                     }
+                    // Stored or refused, the cell ends up with the value the user holds.
+                    afterEdit.Cell.Content.Value = GetUserValue(res, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a value that may not be stored in the user, or null if it may.
+        /// A value equal to the one the user already holds is never refused.
+        /// </summary>
+        private string CheckUserValue(User user, int column, object value)
+        {
+            string text = Convert.ToString(value);
+            if (value == null || text == Convert.ToString(GetUserValue(user, column)))
+                return null;
+
+            switch (column)
+            {
+                case ColumnIndex.Name:
+                    return text.Trim().Length == 0 ? "Name must not be empty" : null;
+                case ColumnIndex.Initials:
+                    if (text.Trim().Length == 0)
+                        return "Initials must not be empty";
+                    if (Projectobject.Users.Any(us => us.Userid != user.Userid && us.Initials == text))
+                        return "User with this initials already exists.";
+                    return null;
+                case ColumnIndex.HourRate:
+                case ColumnIndex.CurrencyRate:
+                    return Helper.ConvertToDecimal(value) < 0 ? "Rate must not be negative" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that the grid shows for the user in the given column.
+        /// </summary>
+        private static object GetUserValue(User user, int column)
+        {
+            switch (column)
+            {
+                case ColumnIndex.Id: return user.Userid;
+                case ColumnIndex.Name: return user.Name;
+                case ColumnIndex.LastName: return user.LastName;
+                case ColumnIndex.Initials: return user.Initials;
+                case ColumnIndex.HourRate: return user.HourRate;
+                case ColumnIndex.Currency: return user.Currency;
+                case ColumnIndex.CurrencyRate: return user.CurrencyRate;
+                case ColumnIndex.Generic: return user.IsGeneric == true ? "Yes" : "No";
+                case ColumnIndex.Type: return user.Type;
+                default: return null;
+            }
+        }
+
+        private static void ShowUser(GridNode row, User user)
+        {
+            for (int column = ColumnIndex.Id; column <= ColumnIndex.Type; column++)
+                row.GetCell(column).Content.Value = GetUserValue(user, column);
         }
 
         void UCRessourcesheet_Load(object sender, EventArgs e)
@@ -154,15 +232,7 @@
                 // A missing Type is set to "Time" on the User object itself, not only in the grid.
                 if (res.Type == null)
                     res.Type = "Time";
-                g.GetCell(0).Content.Value = res.Userid;
-                g.GetCell(1).Content.Value = res.Name;
-                g.GetCell(2).Content.Value = res.LastName;
-                g.GetCell(3).Content.Value = res.Initials;
-                g.GetCell(4).Content.Value = res.HourRate;
-                g.GetCell(5).Content.Value = res.Currency;
-                g.GetCell(6).Content.Value = res.CurrencyRate;
-                g.GetCell(7).Content.Value = res.IsGeneric == true ? "Yes" : "No";
-                g.GetCell(8).Content.Value = res.Type;
+                ShowUser(g, res);
 
             }
             // The trailing empty row is where new users are typed.
@@ -180,7 +250,7 @@
                 return;
             GridNode gr = this.ressoursesheet.GridStructure.FocusedCell.GridNode;
             int index = gr.Index;
-            object userId = gr.GetCell(0).Content.Value;
+            object userId = gr.GetCell(ColumnIndex.Id).Content.Value;
             if (userId != null)
             {
 
@@ -205,7 +275,7 @@
         private void ressoursesheet_OnBeforeEditCell_1(Grid grid, BeforeEditEventArgs beforeEdit)
         {
             int index = beforeEdit.Cell.Index;
-            if (index == 7)
+            if (index == ColumnIndex.Generic)
             {
 
                 if (beforeEdit.Cell.Content is ComboText)
